The isosceles triangle calculator accepts side values that cannot form a triangle and then shows nonsense results instead of a message. If the base is longer than twice the equal side, several labels show NaN. A negative side gives a negative perimeter and negative angles. A base of exactly twice the side gives a zero area and a 180° apex. Entries such as "NaN" or "Infinity" also parse. These inputs should be rejected with a clear overlay message, like empty or unparsable entries already are, so that only real triangles produce results.

The handler trims both entries and checks in turn that each is non-empty and parses with Double.Parse. Each failure shows one overlay message and returns. Once both values parse, it goes straight to the formulas. Nothing checks that the numbers describe an isosceles triangle with legs a and base b. The comment beside the angle calculation admits this: when b exceeds 2a, Math.Sqrt and Math.Acos return NaN instead of throwing, so the outer catch never fires.

The formulas themselves are right for a valid triangle. With a=5 and b=6, sqrt(4·25−36)=8. That gives an area of 12, a perimeter of 16, a leg height of 4.8, a base height and base median of 4, a leg median of sqrt(25+72)/2≈4.924, base angles of about 53.13 and an apex of about 73.74. The weakness is only in which inputs reach these lines.

Take a=2 and b=5. Today 4a²−b² is −9, so the area, the leg height, the base height and the base median all become NaN. Acos(1.25) is NaN, so all three angles are NaN too. The perimeter label still reads 9 and the leg median reads sqrt(4+50)/2≈3.674. The user gets a mix of plausible numbers and NaN symbols. Take a=−5 and b=6. The squares hide the sign, so the area comes out as 12, but the perimeter is −4 and the leg height is −4.8. Acos(−0.6) is about 126.87°, so the apex becomes about −73.74 and the base angles about 126.87. Take a=3 and b=6. The area is 0, Acos(1) is 0, and the apex reads 180 with base angles of 0, which is a degenerate line. Finally, Double.Parse accepts the culture's NaN and infinity symbols, so those values also get past the "Enter valid side" checks.

I want each of these cases to fail with its own overlay message and an early return, following the pattern the handler already uses. Right after a1 parses, I check that it is neither NaN nor infinite, and I reuse "Enter valid side(a)." for that, because such a value is no more usable than text that fails to parse. Then I check that a1 is greater than zero, with a message that says so. The same two checks follow the parse of b1. Last, I require b1 < 2·a1, which is the only triangle inequality that matters when two sides are equal. The other one, a < a + b, holds automatically once both sides are positive. A strict comparison is needed so that the degenerate b = 2a case is rejected too.

I could instead let the calculation run and test the results for NaN afterwards. That would still let negative sides through, since they give finite numbers. It would also be unable to tell the user which entry is wrong. Checking the inputs before the formulas is clearer and matches how the handler already validates. Wrapping the formulas in a checked context would not help either, because floating-point operations do not throw.

The order stays predictable: empty a, empty b, parse a, sanity of a, parse b, sanity of b, then the triangle check. A user who leaves b empty still sees "Enter Side(b)." first, as today. Valid inputs such as 5 and 6 reach exactly the same formulas and give the same label values as before. With the new checks, the numbers below are known to be positive and b is known to be below 2a. So 4a²−b² is positive and b/2a lies strictly between 0 and 1, which keeps Sqrt and Acos in range. The comment that describes the NaN behaviour would now be false and needs rewording. The header comment should also mention the new rule.

A test should pin down several cases. The inputs 5 and 6 should give 12, 16, 4.8, 4, 4.924, 4, 53.13, 53.13 and 73.74. The inputs 2 and 5, and 3 and 6, should show "Side(b) must be less than twice side(a)." The inputs −5 and 6 should show "Side(a) must be greater than zero." The inputs 5 and 0 should show the matching message for side(b). An entry of the NaN symbol should show "Enter valid side(a)." Very large finite values are out of scope for this change.

@@ -1,8 +1,9 @@
 /*
  * Computes an isosceles triangle's properties when the calculate button is clicked. Side a is the
  * equal side and b is the base. Both entries are trimmed and checked in turn, and each failure
- * shows one overlay message and stops. The results (area, perimeter, heights, medians and angles)
- * are written to labels.
+ * shows one overlay message and stops. Each side must be a finite number greater than zero, and
+ * the base must be shorter than twice the equal side, otherwise no triangle exists. The results
+ * (area, perimeter, heights, medians and angles) are written to labels.
  */
 using System;
 using Xamarin.Forms;
@@ -56,6 +57,19 @@
                     return;
                 }
 
+                // Double.Parse also accepts the NaN and infinity symbols.
+                if (double.IsNaN(a1) || double.IsInfinity(a1))
+                {
+                    overlayMessage.ShowMessage("Enter valid side(a).", false, true);
+                    return;
+                }
+
+                if (a1 <= 0)
+                {
+                    overlayMessage.ShowMessage("Side(a) must be greater than zero.", false, true);
+                    return;
+                }
+
                 double b1;
                 try
                 {
@@ -64,6 +78,26 @@
                 catch
                 {
                     overlayMessage.ShowMessage("Enter valid side(b).", false, true);
+                    return;
+                }
+
+                if (double.IsNaN(b1) || double.IsInfinity(b1))
+                {
+                    overlayMessage.ShowMessage("Enter valid side(b).", false, true);
+                    return;
+                }
+
+                if (b1 <= 0)
+                {
+                    overlayMessage.ShowMessage("Side(b) must be greater than zero.", false, true);
+                    return;
+                }
+
+                // Two equal legs of length a can only span a base shorter than 2a; b = 2a is a
+                // flat line with zero area.
+                if (b1 >= 2 * a1)
+                {
+                    overlayMessage.ShowMessage("Side(b) must be less than twice side(a).", false, true);
                     return;
                 }
 
@@ -84,8 +118,8 @@
                 lblmedian2.Text = (Math.Sqrt((4*a1*a1) - (b1 * b1)) / 2).ToString("0.###");
 
                 // Acos(b/2a) in degrees is a base angle, so angle is the apex: 180−2·53.13≈73.74
-                // for a=5, b=6. When b exceeds 2a, Sqrt and Acos return NaN rather than throwing,
-                // so the catch is not reached.
+                // for a=5, b=6. The checks above keep 0 < b < 2a, so the Sqrt and Acos arguments
+                // stay in range and no result is NaN.
                 var angle = 180 - 2 * (Math.Acos(b1/2/a1) * 180 / (Math.PI));
                 // Each base angle is half of what the apex leaves.
                 lblAngleA.Text = ((180-angle)/2).ToString("0.##");
